The GFF header keeps its six offset and count pairs in an order that is spelled out twice, once for reading and once for writing. A section that is added or moved in one list but not the other would corrupt files without any error. Loading also overwrites the header value by value, so a stream that ends early leaves a mix of new and old values behind.

The section order should be stated in one place, and a failed load should leave the header exactly as it was. The 56-byte layout, the public properties and the exception thrown on a short stream must stay the same.

The header is twelve unsigned integers after a type and a version, and today each integer is its own private field. Load names all twelve in file order, and Save names the same twelve again in the same order. The comment at the top of the file admits the consequence: anything that is added or moved has to be changed in both methods together. Nothing in the code enforces that.

A mistake here is quiet. Every value is a uint, so if Save wrote the label pair before the field pair while Load kept the present order, the compiler would accept it and the header would still be 56 bytes long. The reader would simply take the label offset for the field offset. I want the order to exist once, so that the two directions cannot disagree about it.

The second problem sits in the same lines of Load. Each read is assigned straight to the field it belongs to. ReadUInt32 throws EndOfStreamException when the stream runs out, and by then every earlier value has already been replaced. The caller gets the exception, but the object it holds is now partly the new file and partly whatever it contained before.

Take a header that was loaded earlier and holds a field count of 40, then load a stream of only 20 bytes: type, version, struct offset 56, struct count 3, field offset 92. At present the type, the version and those three integers are stored, and the read of the field count throws. The object is left with field offset 92 from the short stream beside field count 40 from the earlier one, a combination that no file ever contained. With the new Load the same stream throws the same exception, and the header still holds all of its earlier values, including the offset that belongs with the 40.

A shorter stream shows the other half of it. With 6 bytes, the first ReadBytes call returns four and the second returns two, because ReadBytes gives back what it has instead of throwing. Today that two-byte array becomes the version before the first ReadUInt32 throws. Once the arrays are held in locals until the end, the short one is never stored, since an integer read always follows it and fails.

Both problems come from the same shape, twelve loose fields, so I prefer one change of shape to two separate repairs. The six pairs become six entries in an array, each entry holding an offset and a count. The index of an entry is its position in the file. Load and Save then walk the array from first to last, and the list of index constants is the only place where the order of the sections is decided.

If I only cared about the failed load, I could keep the fields and read into twelve local variables before assigning them. That works, but it adds two more lists of twelve names to a class that already suffers from having two. Catching the exception and restoring saved values would be worse still, because the saving and the restoring would each need the full set as well.

A flat array of twelve integers is the other obvious candidate. It would make the loops slightly shorter, but the properties would then need index arithmetic, or twelve constants, to tell an offset from a count. Since the format always stores an offset followed by its count, an entry with those two named members describes it better, and it keeps the order inside a pair in one small type where its read and its write stand next to each other.

I make the entry a struct and not a class. Elements of a struct array start out as zeros, which is what the present uint fields start as, so a new header needs no extra setup for its sections. The usual trap with mutable structs is changing a copy by accident. Indexing an array in C# yields the element itself, so assigning to its Offset or calling its Load changes the stored value. That would not be true of a List, which is a good reason to stay with a plain array.

The public side stays put. All twelve properties keep their names, their uint type and both accessors, and only the storage behind them moves. I know that GFFFile sets StructArrayOffset to 56u, derives the field offset from it, and uses several of the counts as array lengths and loop bounds. All of that goes through the properties, so it compiles as before and gets the same numbers.

The bytes do not move either. The constants run struct, field, label, field data, field indices, list indices, which is the order both methods use now. An entry reads and writes its offset first and its count second. Six entries of 8 bytes make 48, and with the four bytes each of type and version the total remains 56. A file that is already on disk therefore loads to the same values.

Some things I leave alone on purpose. A failed Load does not rewind the stream, so the reader still stands wherever it ran out, and only the header object is protected. Offsets and counts are still taken as given, without comparing them to each other or to the stream length. The type and version stay outside the table because they are byte arrays, and folding them in would complicate the entry for no gain. The comment at the top has to change, since its warning about keeping both methods in step no longer applies to the pairs, and it should state the new promise about Load.

The cost is small. Each header owns one array of six entries, and each Load builds a second one and swaps it in after the last read. The array is private and never handed out, so replacing the reference cannot surprise anyone. Swapping whole references also means that the three assignments at the end have nothing in them that can reasonably fail halfway, which is what makes the all-or-nothing promise hold for any exception raised while reading, not just for an early end.

A test should give the twelve properties twelve different values, save, and check both the length of 56 and the integer at each position, so that a swapped pair of constants or a property pointing at the wrong entry shows up. A plain round trip is not enough, because two loops sharing a wrong order would still agree with each other. A second test should load a complete header and then try every truncated length from 0 to 55 bytes on the same object, expecting EndOfStreamException each time and every property unchanged afterwards. The lengths below 8 matter most there, because they are the ones where ReadBytes comes back short.

@@ -2,8 +2,10 @@
  * Holds a fixed-size binary header: a four-byte type, a four-byte version, then six offset and
  * count pairs locating the struct, field, label, field-data, field-indices and list-indices
  * sections. Load and Save read and write the same 56 bytes (8 plus twelve 4-byte values) in the
- * same order, so any field that is added or moved must change both methods together. Offsets and
- * counts are stored as given, with no checks against each other or against the stream length.
+ * same order. The order of the six pairs is set by the section constants alone; only the type and
+ * version are named separately in both methods. Load replaces the whole header or, if reading
+ * fails part way, none of it. Offsets and counts are stored as given, with no checks against each
+ * other or against the stream length.
  */
 using System.IO;
 using DaltaVex.Utils;
@@ -16,24 +18,39 @@
 		private byte[] m_pcFileType = new byte[4];
 		private byte[] m_pcFileVersion = new byte[4];
 
-		private uint m_uiStructArrayOffset;
-		private uint m_uiStructArrayCount;
-
-		private uint m_uiFieldArrayOffset;
-		private uint m_uiFieldArrayCount;
-
-		private uint m_uiLabelArrayOffset;
-		private uint m_uiLabelArrayCount;
-
-		private uint m_uiFieldDataArrayOffset;
-		private uint m_uiFieldDataArrayCount;
-
-		private uint m_uiFieldIndicesArrayOffset;
-		private uint m_uiFieldIndicesArrayCount;
-
-		private uint m_uiListIndicesArrayOffset;
-		private uint m_uiListIndicesArrayCount;
+		// The index of a section is also its position in the file. Load and Save both walk
+		// m_pSections from first to last, so these constants are the only place that sets the
+		// order. SectionCount must stay one more than the last index.
+		private const int StructSection = 0;
+		private const int FieldSection = 1;
+		private const int LabelSection = 2;
+		private const int FieldDataSection = 3;
+		private const int FieldIndicesSection = 4;
+		private const int ListIndicesSection = 5;
+		private const int SectionCount = 6;
+
+		private SectionEntry[] m_pSections = new SectionEntry[SectionCount];
 		// End of Variables //
+
+		// One section as the header stores it: the offset first, then the count. This is a mutable
+		// struct, so entries must be changed in place through the array and not through a copy.
+		private struct SectionEntry
+		{
+			public uint Offset;
+			public uint Count;
+
+			public void Load(BinaryReader cReader)
+			{
+				Offset = cReader.ReadUInt32();
+				Count = cReader.ReadUInt32();
+			}
+
+			public void Save(BinaryWriter cWriter)
+			{
+				cWriter.Write(Offset);
+				cWriter.Write(Count);
+			}
+		}
 
 		// Start of Properties //
 		public string FileType
@@ -64,11 +81,11 @@
 		{
 			get
 			{
-				return m_uiStructArrayOffset;
-			}
-			set
-			{
-				m_uiStructArrayOffset = value;
+				return m_pSections[StructSection].Offset;
+			}
+			set
+			{
+				m_pSections[StructSection].Offset = value;
 			}
 		}
 
@@ -76,11 +93,11 @@
 		{
 			get
 			{
-				return m_uiStructArrayCount;
-			}
-			set
-			{
-				m_uiStructArrayCount = value;
+				return m_pSections[StructSection].Count;
+			}
+			set
+			{
+				m_pSections[StructSection].Count = value;
 			}
 		}
 
@@ -88,11 +105,11 @@
 		{
 			get
 			{
-				return m_uiFieldArrayOffset;
-			}
-			set
-			{
-				m_uiFieldArrayOffset = value;
+				return m_pSections[FieldSection].Offset;
+			}
+			set
+			{
+				m_pSections[FieldSection].Offset = value;
 			}
 		}
 
@@ -100,11 +117,11 @@
 		{
 			get
 			{
-				return m_uiFieldArrayCount;
-			}
-			set
-			{
-				m_uiFieldArrayCount = value;
+				return m_pSections[FieldSection].Count;
+			}
+			set
+			{
+				m_pSections[FieldSection].Count = value;
 			}
 		}
 
@@ -112,11 +129,11 @@
 		{
 			get
 			{
-				return m_uiLabelArrayOffset;
-			}
-			set
-			{
-				m_uiLabelArrayOffset = value;
+				return m_pSections[LabelSection].Offset;
+			}
+			set
+			{
+				m_pSections[LabelSection].Offset = value;
 			}
 		}
 
@@ -124,11 +141,11 @@
 		{
 			get
 			{
-				return m_uiLabelArrayCount;
-			}
-			set
-			{
-				m_uiLabelArrayCount = value;
+				return m_pSections[LabelSection].Count;
+			}
+			set
+			{
+				m_pSections[LabelSection].Count = value;
 			}
 		}
 
@@ -136,11 +153,11 @@
 		{
 			get
 			{
-				return m_uiFieldDataArrayOffset;
-			}
-			set
-			{
-				m_uiFieldDataArrayOffset = value;
+				return m_pSections[FieldDataSection].Offset;
+			}
+			set
+			{
+				m_pSections[FieldDataSection].Offset = value;
 			}
 		}
 
@@ -148,11 +165,11 @@
 		{
 			get
 			{
-				return m_uiFieldDataArrayCount;
-			}
-			set
-			{
-				m_uiFieldDataArrayCount = value;
+				return m_pSections[FieldDataSection].Count;
+			}
+			set
+			{
+				m_pSections[FieldDataSection].Count = value;
 			}
 		}
 
@@ -160,11 +177,11 @@
 		{
 			get
 			{
-				return m_uiFieldIndicesArrayOffset;
-			}
-			set
-			{
-				m_uiFieldIndicesArrayOffset = value;
+				return m_pSections[FieldIndicesSection].Offset;
+			}
+			set
+			{
+				m_pSections[FieldIndicesSection].Offset = value;
 			}
 		}
 
@@ -172,11 +189,11 @@
 		{
 			get
 			{
-				return m_uiFieldIndicesArrayCount;
-			}
-			set
-			{
-				m_uiFieldIndicesArrayCount = value;
+				return m_pSections[FieldIndicesSection].Count;
+			}
+			set
+			{
+				m_pSections[FieldIndicesSection].Count = value;
 			}
 		}
 
@@ -184,11 +201,11 @@
 		{
 			get
 			{
-				return m_uiListIndicesArrayOffset;
-			}
-			set
-			{
-				m_uiListIndicesArrayOffset = value;
+				return m_pSections[ListIndicesSection].Offset;
+			}
+			set
+			{
+				m_pSections[ListIndicesSection].Offset = value;
 			}
 		}
 
@@ -196,11 +213,11 @@
 		{
 			get
 			{
-				return m_uiListIndicesArrayCount;
-			}
-			set
-			{
-				m_uiListIndicesArrayCount = value;
+				return m_pSections[ListIndicesSection].Count;
+			}
+			set
+			{
+				m_pSections[ListIndicesSection].Count = value;
 			}
 		}
 		// End of Properties //
@@ -218,28 +235,23 @@
 
 		public void Load(BinaryReader cReader)
 		{
-			// ReadBytes returns fewer than four bytes if the stream ends, while each ReadUInt32
-			// below throws EndOfStreamException instead; the integers are read little-endian.
-			m_pcFileType = cReader.ReadBytes(4);
-			m_pcFileVersion = cReader.ReadBytes(4);
-
-			m_uiStructArrayOffset = cReader.ReadUInt32();
-			m_uiStructArrayCount = cReader.ReadUInt32();
-
-			m_uiFieldArrayOffset = cReader.ReadUInt32();
-			m_uiFieldArrayCount = cReader.ReadUInt32();
-
-			m_uiLabelArrayOffset = cReader.ReadUInt32();
-			m_uiLabelArrayCount = cReader.ReadUInt32();
-
-			m_uiFieldDataArrayOffset = cReader.ReadUInt32();
-			m_uiFieldDataArrayCount = cReader.ReadUInt32();
-
-			m_uiFieldIndicesArrayOffset = cReader.ReadUInt32();
-			m_uiFieldIndicesArrayCount = cReader.ReadUInt32();
-
-			m_uiListIndicesArrayOffset = cReader.ReadUInt32();
-			m_uiListIndicesArrayCount = cReader.ReadUInt32();
+			// Everything is read into locals and stored only after the last value has arrived, so
+			// a stream that ends early leaves the header as it was. ReadBytes returns fewer than
+			// four bytes if the stream ends, but the next ReadUInt32 then throws
+			// EndOfStreamException before a short array can be stored; the integers are read
+			// little-endian.
+			byte[] pcFileType = cReader.ReadBytes(4);
+			byte[] pcFileVersion = cReader.ReadBytes(4);
+
+			SectionEntry[] pSections = new SectionEntry[SectionCount];
+			for (int i = 0; i < SectionCount; i++)
+			{
+				pSections[i].Load(cReader);
+			}
+
+			m_pcFileType = pcFileType;
+			m_pcFileVersion = pcFileVersion;
+			m_pSections = pSections;
 		}
 
 		public void Save(BinaryWriter cWriter)
@@ -251,23 +263,10 @@
 
 			// Callers must set every offset and count before Save, because nothing here computes
 			// them from the content.
-			cWriter.Write(m_uiStructArrayOffset);
-			cWriter.Write(m_uiStructArrayCount);
-
-			cWriter.Write(m_uiFieldArrayOffset);
-			cWriter.Write(m_uiFieldArrayCount);
-
-			cWriter.Write(m_uiLabelArrayOffset);
-			cWriter.Write(m_uiLabelArrayCount);
-
-			cWriter.Write(m_uiFieldDataArrayOffset);
-			cWriter.Write(m_uiFieldDataArrayCount);
-
-			cWriter.Write(m_uiFieldIndicesArrayOffset);
-			cWriter.Write(m_uiFieldIndicesArrayCount);
-
-			cWriter.Write(m_uiListIndicesArrayOffset);
-			cWriter.Write(m_uiListIndicesArrayCount);
+			for (int i = 0; i < SectionCount; i++)
+			{
+				m_pSections[i].Save(cWriter);
+			}
 		}
 	}
 }
